Deleting log files from the log window is hard to trust. It deletes at once with no confirmation. Files that cannot be deleted are skipped silently and come back unchecked, so nobody learns which ones failed. After the reload the delete button stays enabled even though nothing is checked. The viewer can keep showing lines from a file that no longer exists.

Changing the selection also reads the file being left as well as the new one. "Mark all" cannot undo itself.

Deletion should ask for confirmation first. Afterwards the window should report what happened, keep the failed files marked, and leave the button and the viewer consistent with the list.

Today the window has three parts that cooperate only loosely: a check-box list of log files, a list box that shows one file's lines, and a delete button. `toolStripButtonDEL_Click` walks the items and calls `FileInfo.Delete` on every checked one. Each delete sits in an empty catch. Afterwards it calls `LeerFicheros`, which clears the list and rebuilds it from disk with every item unchecked. There is no confirmation before anything is destroyed. If a file is locked, for example the log the server is currently writing, the failure simply vanishes. The comment in the code admits this: the file "reappears, unchecked, after the reload". Nothing tells the user that the deletion was partial.

The button state has a gap as well. The only code that maintains `toolStripButtonDEL.Enabled` after construction is `listViewLOG_ItemCheck`, and `ItemCheck` fires when a check box changes. `LeerFicheros` clears the items and adds new unchecked ones, and it never touches the button. So after a delete the button keeps whatever value it had, which was enabled, because something had to be checked for the click to happen. The list then shows nothing checked while the button invites another delete. Clicking it does nothing harmful, since no item is checked, but the state is wrong.

The viewer has two problems of its own. `listViewLOG_ItemSelectionChanged` runs for deselection as well as selection, and it reads `e.Item.Text` either way. The existing comment spells out the consequence: moving from one file to another reads the old file and then the new one. With large logs that is a wasted read. Worse, if the item being left refers to a file that has just been deleted, the first read fails and the catch writes the error into the status label for a moment. Second, nothing ties `listBoxLOG` to the list contents. After a delete, the lines of a removed file can remain on screen with no corresponding item.

The goal is a deletion workflow that confirms, reports and leaves everything consistent. I want to keep the shape of the class: the same handlers, the same path joining with `csGLO.sPathLOG + name`, and the same tolerant empty catches where the code is reading. The constructor signature that the main form uses, `new FLog(csGLO)`, must not change. Everything I touch is private to this form.

First, the reload. I give `LeerFicheros` an overload that takes a list of names to check again and a name to select again. The parameterless version stays and forwards nulls, so the constructor keeps calling it unchanged. After the items are added, a second pass sets `Checked` on any item whose name is in the list and sets `Selected` on the one to reselect. I do this after adding rather than before, because `listViewLOG_ItemCheck` indexes `listViewLOG.Items[e.Index]` and should only run for items that are already in the list. Setting `Selected` raises the selection handler, which reloads that file into the viewer. That is exactly what I want when the selected file survived the delete.

Next, at the end of the reload, outside the try, I recompute the button from the real state through a small helper. It sets `toolStripButtonDEL.Enabled` from `listViewLOG.CheckedItems.Count > 0`. I do not route `ItemCheck` through this helper. `ItemCheck` fires before the state changes, so `CheckedItems` still holds the old set there, and the existing negation logic in that handler is correct for that reason. The helper is only for places where the check state has already settled. The constructor comment says `ItemCheck` alone keeps the button in step, so it needs rewording to include the reload.

The viewer needs to know which file it is showing. I add a field holding that name, null when the viewer is empty. A successful read sets it, and the failure path clears it along with the list box. At the end of the reload, if that name no longer matches any item, the viewer is emptied and the field cleared. `Items.Clear` may itself raise deselection events and already empty the viewer, but I do not want correctness to depend on that. The explicit check covers the case either way, including the case where `GetFiles` threw and the list is empty.

For selection changes, the handler now returns early when `e.IsSelected` is false. If no item remains selected at that moment, it empties the viewer first. A real selection is therefore the only thing that opens a file. Moving from A to B reads only B; at most the viewer blanks for an instant between the two events. The comment about reading both files becomes false and is replaced. The early return comes before the try, so the streams are never opened on that path.

The delete handler gains the confirmation and the report. It counts `CheckedItems` first and returns if the count is zero. It then asks with `MessageBox.Show` for Yes or No, using the form's own `Text` as the caption. `System.Windows.Forms` is already imported. Before deleting, it remembers the name of the selected item, if any. Inside the loop, a successful `Delete` increments a counter and a failure adds the name to a list. I need `System.Collections.Generic` for that list, which is one more using line. After the loop it calls the new overload with the failed names and the remembered selection. Only then does it write the outcome to `toolStripStatusLabelINF`. The order matters: reselecting an item runs the selection handler, which clears the status label. Writing the report any earlier would wipe it.

One subtlety: `FileInfo.Delete` does not throw when the file is already gone. A file removed by someone else between listing and deleting therefore counts as deleted. I think that is the right reading, because the user's goal, the file not existing, is met.

As an example, take checked items a.log and b.log, with b.log locked and a.log selected. Today both deletes are attempted and only a.log goes. The list comes back with b.log unchecked, the delete button enabled and the status label unchanged. The viewer still holds a.log's lines until something else is selected. With the new lines the user first confirms "Eliminar 2 fichero(s) de log?". After the deletes, b.log comes back checked, so the enabled button is now truthful. The viewer is emptied because a.log is gone, and the status reads "1 fichero(s) eliminado(s), 1 no se pudieron eliminar: b.log". If the user answers No, nothing changes at all.

The "mark all" button gets a small companion change that serves the same workflow. Once failures come back checked, the user needs a quick way to clear the marks. The button now computes whether every item is already checked. If so, it unchecks them all; otherwise it checks them all. Each assignment still raises `ItemCheck`, and the existing logic follows correctly. While unchecking, every item except the last still sees a later item checked, and the last one finds none and disables the button. On an empty list, `CheckedItems.Count < Items.Count` is 0 < 0, which is false, and the loop has nothing to do.

The header comment describes behaviour that changes: deselection emptying the viewer, the toggle, the confirmation, failed files staying checked, and the report. I rewrite it while keeping the note about `sPathLOG` needing a trailing separator, which still holds.

A test should pin down several things. After a fully successful delete the button is disabled and nothing is checked. A file that fails to delete comes back checked with the button enabled, and its name appears in the status text. Answering No deletes nothing. A selected file that survives stays selected, and its lines are shown. A deleted selected file leaves the viewer empty. Moving the selection between two items opens only the newly selected file. Pressing mark-all twice ends with nothing checked and the button disabled.

@@ -1,11 +1,14 @@
 /*
  * Manages log files in csGLO.sPathLOG. They are listed newest first, and selecting a name shows
- * that file's lines in the left list box. Checkboxes mark files for deletion. The delete button is
- * enabled only while at least one item is checked, and after a delete the list is rebuilt from
- * disk. File paths are built by joining sPathLOG and the file name directly, so sPathLOG must end
- * with a directory separator.
+ * that file's lines in the left list box; when no name is selected the list box is empty.
+ * Checkboxes mark files for deletion, and the mark-all button unmarks everything when every item
+ * is already marked. The delete button is enabled only while at least one item is checked.
+ * Deleting asks for confirmation, rebuilds the list from disk, keeps the files that could not be
+ * deleted checked and reports the outcome in the status label. File paths are built by joining
+ * sPathLOG and the file name directly, so sPathLOG must end with a directory separator.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using System.IO;
@@ -15,6 +18,8 @@
     public partial class FLog : Form
     {
         private Global csGLO = null;
+        // Name of the file whose lines are in listBoxLOG, or null when the viewer is empty.
+        private string sFicheroVisto = null;
 
         //
         // O.K. O.K. Visto bueno
@@ -25,8 +30,8 @@
 
             InitializeComponent();
 
-            // Starts disabled because no item is checked yet; listViewLOG_ItemCheck keeps it in
-            // step from then on.
+            // Starts disabled because no item is checked yet; listViewLOG_ItemCheck and every
+            // reload in LeerFicheros keep it in step from then on.
             toolStripButtonDEL.Enabled = false;
 
             LeerFicheros();
@@ -36,6 +41,15 @@
         // O.K. O.K. Visto bueno
         //
         private void LeerFicheros()
+        {
+            LeerFicheros(null, null);
+        }
+
+        //
+        // Reloads the list from disk. Names in lsMarcar that still exist come back checked, and
+        // sSeleccionar, if it still exists, is selected again so its lines stay in the viewer.
+        //
+        private void LeerFicheros(List<string> lsMarcar, string sSeleccionar)
         {
             try
             {
@@ -57,8 +71,39 @@
 
                     listViewLOG.Items.Add(LSIT);
                 } // foreach
+
+                //---
+                // Restaurar marcas y seleccion una vez que los elementos estan en la lista
+                //---
+                foreach (ListViewItem LSIT in listViewLOG.Items)
+                {
+                    if (lsMarcar != null && lsMarcar.Contains(LSIT.Text))
+                        LSIT.Checked = true;
+                    if (sSeleccionar != null && LSIT.Text == sSeleccionar)
+                        LSIT.Selected = true;
+                } // foreach
             }
             catch { } // catch
+
+            //---
+            // El visor solo muestra un fichero que siga en la lista
+            //---
+            if (sFicheroVisto != null && listViewLOG.Items.Cast<ListViewItem>().All(LSIT => LSIT.Text != sFicheroVisto))
+            {
+                listBoxLOG.Items.Clear();
+                sFicheroVisto = null;
+            } // if
+
+            ActualizarBotonDEL();
+        }
+
+        //
+        // Enables the delete button while at least one item is checked. Not for use inside
+        // ItemCheck, where CheckedItems still holds the state before the change.
+        //
+        private void ActualizarBotonDEL()
+        {
+            toolStripButtonDEL.Enabled = listViewLOG.CheckedItems.Count > 0;
         }
 
         //
@@ -105,11 +150,23 @@
             FileStream fstrLOG = null;
             StreamReader fileStmLOG = null;
 
+            //---
+            // Al deseleccionar no se lee el fichero; si no queda ninguno seleccionado se vacia el visor
+            //---
+            if (!e.IsSelected)
+            {
+                if (listViewLOG.SelectedItems.Count == 0)
+                {
+                    listBoxLOG.Items.Clear();
+                    sFicheroVisto = null;
+                } // if
+                return;
+            } // if
+
             try
             {
-                // Runs on deselection as well as selection. Moving from one item to another
-                // therefore reads the old item's file and then the new one, and the last read is
-                // what remains shown.
+                // Only a selection reads a file, so moving from one item to another reads just the
+                // newly selected item's file.
                 fstrLOG = new FileStream(csGLO.sPathLOG + e.Item.Text, FileMode.Open, FileAccess.Read);
                 fileStmLOG = new StreamReader(fstrLOG);
 
@@ -125,12 +182,14 @@
 
                 fileStmLOG.Close();
                 fstrLOG.Close();
+                sFicheroVisto = e.Item.Text;
             }
             catch (Exception ex)
             {
                 if (fileStmLOG != null) fileStmLOG.Close();
                 if (fstrLOG != null) fstrLOG.Close();
                 listBoxLOG.Items.Clear();
+                sFicheroVisto = null;
                 toolStripStatusLabelINF.Text = ex.Message;
             } // catch
         }
@@ -140,11 +199,14 @@
         //
         private void toolStripButtonTOD_Click(object sender, EventArgs e)
         {
+            // Marks every item; when every item is already marked, unmarks them all instead.
+            bool bMarcar = listViewLOG.CheckedItems.Count < listViewLOG.Items.Count;
+
             foreach (ListViewItem LSIT in listViewLOG.Items)
             {
-                // Each assignment raises ItemCheck, which enables the delete button when the list
-                // is not empty.
-                LSIT.Checked = true;
+                // Each assignment raises ItemCheck, which keeps the delete button in step:
+                // enabled while marking, disabled once the last item is unmarked.
+                LSIT.Checked = bMarcar;
             } // foreach
         }
 
@@ -154,6 +216,20 @@
         private void toolStripButtonDEL_Click(object sender, EventArgs e)
         {
             FileInfo fichero = null;
+            List<string> lsFallidos = new List<string>();
+            int iBorrados = 0;
+            int iMarcados = listViewLOG.CheckedItems.Count;
+
+            if (iMarcados == 0) return;
+
+            //---
+            // Confirmar antes de borrar
+            //---
+            if (MessageBox.Show(this, "Eliminar " + iMarcados + " fichero(s) de log?", Text,
+                                MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+
+            string sSeleccionado = listViewLOG.SelectedItems.Count > 0 ? listViewLOG.SelectedItems[0].Text : null;
 
             foreach (ListViewItem LSIT in listViewLOG.Items)
             {
@@ -164,16 +240,29 @@
                     //---
                     try
                     {
-                        // A file that cannot be deleted is skipped silently and the rest are still
-                        // tried. It reappears, unchecked, after the reload.
+                        // A file that cannot be deleted does not stop the rest. Its name is kept so
+                        // it comes back checked after the reload and is named in the report.
                         fichero = new FileInfo(csGLO.sPathLOG + LSIT.Text);
                         fichero.Delete();
+                        iBorrados++;
                     }
-                    catch { } // catch
+                    catch
+                    {
+                        lsFallidos.Add(LSIT.Text);
+                    } // catch
                 }
             } // foreach
 
-            LeerFicheros();
+            LeerFicheros(lsFallidos, sSeleccionado);
+
+            //---
+            // Informar del resultado (despues de recargar, que la seleccion limpia la etiqueta)
+            //---
+            if (lsFallidos.Count == 0)
+                toolStripStatusLabelINF.Text = iBorrados + " fichero(s) eliminado(s)";
+            else
+                toolStripStatusLabelINF.Text = iBorrados + " fichero(s) eliminado(s), " + lsFallidos.Count +
+                                               " no se pudieron eliminar: " + string.Join(", ", lsFallidos.ToArray());
         }
     }
 }
